The daywork check reports every tender row that has no identical row in the bid's list, but each reported row carries the same description. A reviewer cannot tell a row the bidder dropped from one that is still there with a changed name, unit or quantity, and has to search the bid table by hand. The description should say that the item is missing, or name which of those values differ, with the expected and actual value. Rows without a code keep today's description. Which rows are reported, and everything else about them, must stay the same.

The check reduces each row to one string made of Mid, Pid, Code, Name, Unit and the text of Amount, indexes the bid rows by that string, and asks only whether the tender row's string is present. That yields a plain yes or no. When the answer is no, the result row gets CheckName as its CheckDesc, whatever the cause. The information about which part failed to agree is lost the moment the parts are joined, so a dropped row and a row with one altered unit look exactly alike in the description.

To recover the cause I need a second, looser way to find bid rows. Mid, Pid and Code together say which item a row stands for, while Name, Unit and Amount are what the bidder may have altered. So I index the bid rows by the first three and compare the other three one at a time. The existing dictionary stays the sole judge of whether a row is reported; the new index is consulted only while describing a row that has already failed. That keeps the set of reported rows as it is.

A lookup suits this better than a second dictionary. The present ToDictionary call throws on duplicate full keys, and a shorter key is far more likely to repeat, since several rows can share a code and differ in name. A dictionary on that key would turn harmless data into an exception. With a lookup, a code that is absent gives an empty sequence. When several candidates share the code, I take the one with the fewest differences, which is the likeliest counterpart. Ties go to the earlier row, because OrderBy is stable.

One trap is a bid row that already matches some other tender row exactly. Suppose the tender has two rows with code 1, named 木工 and 瓦工, and the bid has only the 木工 row. Without care, the missing 瓦工 row would be described as a renamed 木工, which is wrong: that row is accounted for. I therefore leave out of the lookup any complete bid row whose full key belongs to a tender row. The tender list is stored before the bid list is indexed, as the header comment states, so its keys are available at that point.

The full-key dictionary skips bid rows with a null Unit or no Amount. For the lookup I want them, because a quantity left blank is one of the most useful things to tell the reviewer. They go in without their full key being computed, and a missing Amount is shown as empty text and never passed to Val. Otherwise a blank could read as a number, and I would rather not depend on what Val returns there.

Take a tender row with code 1, name 木工 and unit 工日, and a bid row that agrees on everything except the unit, which is 天. Today the tender row is reported with CheckDesc equal to CheckName. With the change it is still reported, and the description becomes CheckName followed by “：单位应为“工日”，实为“天””. If the bid has no unclaimed row for code 1, as in the 瓦工 case, the description is CheckName followed by “：投标计日工表中缺少此项”. I word it as the item being missing, not the code, because in the 瓦工 case the code does occur in the bid.

Two corners keep the plain CheckName. A tender row with an empty Code cannot be paired sensibly, since every uncoded row in the same Mid and Pid would be a candidate, so I make no claim about it. The other is an empty Unit in the tender against a null Unit in the bid, with all else equal. The row is reported today because the null row is left out of the dictionary, yet there is no visible difference to print. I treat null and empty as equal in the comparison, just as string.Format does when the key is built, so the list of differences comes out empty and nothing is appended.

I put the text in CheckDesc and leave StdValue and TendValue alone. Those two describe the row, while CheckDesc is where the reason for reporting belongs. The cost is that CheckDesc is no longer identical for all rows of this check. Anything that groups results or compares them on that text would notice, so that still has to be checked before release; probably it is only displayed.

Tests should pin down a changed unit alone, a name and a quantity changed together, a blank bid quantity, a dropped row whose code is still used by an exact match, two candidates where the closer one is chosen, and a row with no code. Each should also assert that the number and order of reported rows are what they are now. Two unmatched tender rows sharing a code may both be described against the same bid row; I accept that, since pairing them off one to one would add machinery for little gain.

@@ -2,7 +2,8 @@
  * Reports XRgLimited rows from FilterZbList that have no row with an identical composite key in
  * XJrgList. InitData stores the filtered list in _zhaoBiaoList and calls GetXJrg. Only then does
  * it index XJrgList, because BuildTbClDictionary reads that list. DoCalu runs InternalCheck and
- * stores the rows under "default".
+ * stores the rows under "default". The CheckDesc of a row says whether the item is missing from
+ * XJrgList or which of its name, unit and amount differ there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
        private IList<XRgLimited> _zhaoBiaoList = null;
        private IDictionary<string, XRgLimited> _touBiaoDictionary = null;
+       private ILookup<string, XRgLimited> _touBiaoCodeLookup = null;
 
        private string GetKey(XRgLimited xRgLimited)
        {
@@ -27,17 +29,63 @@
            return returnValue;
        }
 
+       private string GetCodeKey(XRgLimited xRgLimited)
+       {
+           return string.Format("{0}_{1}_{2}", xRgLimited.Mid, xRgLimited.Pid, xRgLimited.Code);
+       }
+
        private void BuildTbClDictionary()
        {
            // Rows with a null Unit or no Amount are left out, so they can never match. Duplicate
            // keys make ToDictionary throw.
            _touBiaoDictionary = XJrgList.Where(rgLimited => rgLimited.Unit != null && rgLimited.Amount.HasValue).ToDictionary(GetKey);
+           // The lookup only serves to describe mismatches. It keeps the incomplete rows, but not
+           // those that already match a row of _zhaoBiaoList exactly.
+           var zhaoBiaoKeys = new HashSet<string>(_zhaoBiaoList.Select(GetKey));
+           _touBiaoCodeLookup = XJrgList.Where(rgLimited => rgLimited.Unit == null || !rgLimited.Amount.HasValue || !zhaoBiaoKeys.Contains(GetKey(rgLimited))).ToLookup(GetCodeKey);
        }
 
        private bool CheckInTb(XRgLimited xRgLimited)
        {
            return _touBiaoDictionary.ContainsKey(GetKey(xRgLimited));
        }
+
+       private void AddDifference(List<string> differences, string label, string expected, string actual)
+       {
+           // Null and empty count as equal, as they do in GetKey.
+           if ((expected ?? string.Empty) != (actual ?? string.Empty))
+           {
+               differences.Add(string.Format("{0}应为“{1}”，实为“{2}”", label, expected, actual));
+           }
+       }
+
+       private List<string> GetDifferences(XRgLimited zhaoBiao, XRgLimited touBiao)
+       {
+           var differences = new List<string>();
+           AddDifference(differences, "项目名称", zhaoBiao.Name, touBiao.Name);
+           AddDifference(differences, "单位", zhaoBiao.Unit, touBiao.Unit);
+           // A missing Amount is shown as empty text, not as a number.
+           AddDifference(differences, "暂定数量", DoubletoString(zhaoBiao.Amount.Val()),
+               touBiao.Amount.HasValue ? DoubletoString(touBiao.Amount.Val()) : string.Empty);
+           return differences;
+       }
+
+       private string DescribeMismatch(XRgLimited xRgLimited)
+       {
+           // Without a code there is no telling which row was meant.
+           if (string.IsNullOrEmpty(xRgLimited.Code))
+           {
+               return CheckName;
+           }
+           // Of several rows with the same code, the one with the fewest differences is described.
+           var closest = _touBiaoCodeLookup[GetCodeKey(xRgLimited)].Select(touBiao => GetDifferences(xRgLimited, touBiao)).OrderBy(differences => differences.Count).FirstOrDefault();
+           if (closest == null)
+           {
+               return CheckName + "：投标计日工表中缺少此项";
+           }
+           return closest.Count > 0 ? CheckName + "：" + string.Join("；", closest.ToArray()) : CheckName;
+       }
+
        private void InternalCheck(List<CheckResultData> resultList)
        {
            // Logs a warning and adds nothing when InitData did not set both fields.
@@ -58,7 +106,7 @@
                checkResultData.TendValue = TendValue( xRgLimited);
                checkResultData.StdValue = CaluValue(xRgLimited);
                checkResultData.CheckName = GetCheckName(xRgLimited.Mid, xRgLimited.Pid);
-               checkResultData.CheckDesc = CheckName;
+               checkResultData.CheckDesc = DescribeMismatch(xRgLimited);
                return checkResultData;
            }));
        }
